In the restore view, the only way to choose a folder to import is to click the browse button and walk through the folder picker. That is tedious when the backup folder is already open in Explorer, for example on a stick that was just plugged in. Let the operator drag one folder onto the view and have it imported exactly as if it had been picked in the dialog. While dragging, the pointer should show whether the drop will be accepted; files, several items at once and anything else are refused. Browsing must keep working as it does now.

The import path today is a single click handler. ButtonBrowseImportDirectory_OnClick opens a CommonOpenFileDialog in folder mode and, on Ok, hands dialog.FileName to ImportDirectory on the view model, which the comment there says becomes the ExternalRestoreItem. The constructor only calls InitializeComponent and hooks DataContextChanged, so the code-behind takes no interest in drag and drop. The markup probably doesn't either, but that is worth a quick check before I start.

What makes this cheap is that ImportDirectory only needs a path string, and a folder dragged from Explorer gives me the same thing through the FileDrop format. So the feature belongs entirely in the view: recognise a single folder in the drag data, show the right pointer, and call the same method the picker calls. I don't want a second import route in the view model, because then dropped and browsed folders could drift apart in how they are validated or shown.

When should the view be a drop target? Importing needs a view model, and this view already treats a null DataContext as a normal state by returning early from its context handler. I could test for null in each drag handler, but it is simpler to tie AllowDrop to the context: true when one is set, false when it is cleared. The assignment has to sit ahead of the early return, otherwise clearing the context would leave the view accepting folders it cannot import. The drop handler can then cast DataContext the way the other code does. The comment about a cleared context being skipped needs a small adjustment, since one thing now happens before the skip.

For the pointer, DragEnter and DragOver can share one handler, because both ask the same question. It sets Effects to Copy or None and marks the event handled, so nothing further up changes the answer. I use the bubbling events rather than the preview ones, so a child control with its own drag behaviour still gets the first say. The price is that a text input inside the view would keep its own handling and might refuse folders over its area; whether the markup has one still has to be checked.

The drop handler must set Effects too, not just the hover handler. The value goes back to the drag source, and if a move were reported, a source could conclude that the folder has been taken over and remove its own copy. For a backup folder that would be a nasty outcome. Reporting Copy says plainly that the original stays where it is.

I also don't want to run the import inside the drop callback. Until that callback returns, the source application is still waiting for its drag operation to finish, so a slow read or a message box during the import would hold up Explorer as well. Queuing the call with Dispatcher.BeginInvoke lets the drop finish first, and the import then runs on the UI thread, just like the click. I take the view model before queuing, so a context change in between cannot send the folder to a different one.

Take a folder D:\Backup\Monday dragged from Explorer. Under the present lines no handler in this code reacts, so nothing reaches ImportDirectory and the operator has to browse to the same place. With the new handlers the FileDrop data is an array with that one path, Directory.Exists is true, the pointer shows Copy, and on release ImportDirectory receives D:\Backup\Monday, the same string the picker would return for that folder.

Now take Monday and Tuesday selected together. The array has two entries, the length test fails, the pointer shows None and nothing is imported. I prefer that to silently taking the first, because the order of a selection is not something the operator controls. A single file such as D:\Backup\notes.txt has one entry but fails Directory.Exists, so it is refused as well, and dragged text without FileDrop data is turned away before any path is looked at. The existence test repeats on every DragOver, which is negligible on a local disk and acceptable on a network share.

A test should pin down the recognition step above all: one existing folder yields its path, while a file, two folders and plain text yield nothing. Beyond that, it is worth checking that AllowDrop follows the context when it is set and then cleared, and that a dropped folder reaches ImportDirectory exactly once. The browse handler keeps its code, so picking or cancelling there behaves as it does now.

@@ -2,9 +2,12 @@
  * Connects the restore view to its RestoreActivityViewModel. When the DataContext is set, it hands
  * the three backup lists to their controls, writes their headers with item counts and subscribes
  * to TargetDirectoryRequired. A folder picker then supplies either the restore target or the
- * import folder. Checking a radio button makes its item the selected one.
+ * import folder. The import folder can also be dropped onto the view. Checking a radio button
+ * makes its item the selected one.
  */
 using PRIRONOR.Calralio.Properties;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -20,11 +23,17 @@
         {
             InitializeComponent();
             DataContextChanged += RestoreActivityView_DataContextChanged;
+            DragEnter += RestoreActivityView_DragOver;
+            DragOver += RestoreActivityView_DragOver;
+            Drop += RestoreActivityView_Drop;
         }
 
         private void RestoreActivityView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A cleared DataContext is skipped. Any non-null value is cast to
+            // A folder can be dropped only while there is a view model to import it.
+            AllowDrop = DataContext != null;
+
+            // Apart from that, a cleared DataContext is skipped. Any non-null value is cast to
             // RestoreActivityViewModel, and a different type throws.
             if (DataContext == null)
             {
@@ -72,5 +81,37 @@
                 ((RestoreActivityViewModel) DataContext).ImportDirectory(dialog.FileName);
             }
         }
+
+        private void RestoreActivityView_DragOver(object sender, DragEventArgs e)
+        {
+            // Handles DragEnter and DragOver, so the pointer shows whether a drop is accepted.
+            e.Effects = GetDroppedDirectory(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void RestoreActivityView_Drop(object sender, DragEventArgs e)
+        {
+            // Copy is reported back so that the drag source never treats the drop as a move.
+            var directory = GetDroppedDirectory(e.Data);
+            e.Effects = directory == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (directory == null)
+            {
+                return;
+            }
+
+            // The import is queued, so the drag source does not wait for it to finish.
+            var viewModel = (RestoreActivityViewModel) DataContext;
+            Dispatcher.BeginInvoke(new Action(() => viewModel.ImportDirectory(directory)));
+        }
+
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            // Only a single existing folder counts. Files and multiple items give null.
+            var paths = data.GetDataPresent(DataFormats.FileDrop)
+                ? data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
